The clock-bomb turn's presentation keeps only one routine per key. When two routines arrive under the same key, the second silently replaces the first, and that animation never appears. A routine that arrives for a key whose step has already started playing is lost as well.

Every routine handed over for a known key should play, one after another in the order given, including those that arrive while that key's step is still running. The order of the steps, the ignoring of unknown keys, the closing effects and the behaviour of an empty step should stay as they are.

The visitor holds one IEnumerator field per key, six in all, each starting as Routine2.Empty(). AddPresentation switches on the key and assigns the routine it is given to the matching field. The constructor builds a Routine2.Serial chain in which each step is a Routine2.Lazy around a lambda returning one of those fields, so the field is read when the step is reached and not when the chain is built.

That gives two ways to lose a routine. The first is plain assignment: the comment in AddPresentation says outright that a second call with the same key replaces the routine stored earlier, and nothing tells the caller. The second is timing. Once a lambda has handed its field to the chain, a later assignment to that field changes nothing, because the step already holds the old routine. In both cases the turn simply shows less than it was asked to show.

Take key 5F added twice before playback, first with routine A and then with routine B. Today presentation_5F ends up holding B, and A is dropped without ever starting. With a queue per slot, A plays to its end and then B plays, and only after that does the chain move on to 7A. For the timing case, suppose routine C plays under 7A and D is added under 7A while C is still running. Today D lands in the field after it has been read and never plays. With the queue, D is found as soon as C ends, so it plays before 8F starts.

The smallest remedy would be to keep the fields and have each case wrap the old value and the new one in Routine2.Serial. That handles the repeated key, but not the late arrival, since the lambda would still have returned the earlier value. It would also nest one level deeper with every call. A queue that the step itself drains covers both cases with one mechanism, so I prefer that. A dictionary keyed by the string would shorten the switch, but the constructor spells out a fixed sequence and the switch spells out the accepted keys, and I would rather keep both as explicit as they are. Six named queues fit this with little disturbance. System.Collections.Generic is already imported, so Queue needs nothing new.

AddPresentation also receives a turnCount that the switch does not use, and sorting by it within a slot is conceivable. I leave that alone. The order of calls is the only order the class can vouch for, and a sort could not sensibly place a routine that arrives after its neighbours have already played.

PlaySlot is the one new piece. It is an iterator that takes routines off the queue until none is left, advancing each one itself and passing every Current through unchanged. I do it that way and not by yielding the whole routine, because yielding a nested routine depends on how Routine2 or the coroutine runner treats nested enumerators, and I do not want to rest on that. Passing the values through leaves each wait to whatever handles it now. The count is tested again right after each routine ends, so even a routine queued during the last step of the one before it is picked up.

Empty slots deserve care. Today a slot that never receives anything plays Routine2.Empty(). That probably finishes at once, but it could take a frame, and I have no wish to change the rhythm of the turn by accident. So PlaySlot puts a Routine2.Empty() into a queue that is still empty when its step begins, and the step then does what it does today. A slot holding real routines gets no extra one. A routine that arrives after its slot has finished still does not play: running it then would break the preset order, and the comment in the constructor should state that limit precisely.

The public surface does not move. The constructor keeps its three parameters, so TurnState_2L builds the visitor as before, and the type checks in TurnState_7E and BattlePresentation are unaffected. What a caller can notice is that a repeated key now adds where it used to replace. It still has to be checked that no caller repeats a key on purpose to override an earlier routine. A null routine would also fail when PlaySlot advances it; the present summary comment treats null as something a slot should not hold, so callers probably never pass one, but that is worth checking at the same time.

A test should use small routines that record when they run. It should pin down that two routines under one key both play in call order, that one added to a slot from inside a routine of that same slot plays before the next slot, that keys added in a scrambled order still play as 5H, 5F, 7A, 8F, 9A, 2D, and that an unknown key leaves the record empty. One more case should add a routine to a finished slot and confirm that it stays silent, so the limit is deliberate.

@@ -1,6 +1,6 @@
 /*
  * Gathers the presentation routines a clock-bomb turn produces into fixed named slots and plays
- * them in one preset order. AddPresentation stores each routine in the slot for its key, and the
+ * them in one preset order. AddPresentation queues each routine in the slot for its key, and the
  * chain built in the constructor reads those slots only when it reaches them, so routines added
  * after construction still play. After the slots, protection effects refresh alongside a lights
  * revert followed by showing skill icons and clocks together.
@@ -18,30 +18,30 @@
     public class ClockBombPresentationVisitor : PresentationVisitor
     {
         /// <summary>
-        /// Each slot starts as an empty routine, so a slot that never receives a presentation still
-        /// holds a routine instead of null.
+        /// Each slot queues its routines in the order they are added, so a second presentation for
+        /// the same key plays after the first instead of replacing it.
         /// </summary>
-        private IEnumerator presentation_2D = Routine2.Empty();
-        private IEnumerator presentation_5H = Routine2.Empty();
-        private IEnumerator presentation_5F = Routine2.Empty();
-        private IEnumerator presentation_7A = Routine2.Empty();
-        private IEnumerator presentation_8F = Routine2.Empty();
-        private IEnumerator presentation_9A = Routine2.Empty();
+        private readonly Queue<IEnumerator> presentations_2D = new Queue<IEnumerator>();
+        private readonly Queue<IEnumerator> presentations_5H = new Queue<IEnumerator>();
+        private readonly Queue<IEnumerator> presentations_5F = new Queue<IEnumerator>();
+        private readonly Queue<IEnumerator> presentations_7A = new Queue<IEnumerator>();
+        private readonly Queue<IEnumerator> presentations_8F = new Queue<IEnumerator>();
+        private readonly Queue<IEnumerator> presentations_9A = new Queue<IEnumerator>();
 
         public ClockBombPresentationVisitor(int battleId, bool isPlayersTurn, bool isPassTraverse)
             : base(battleId, null, isPlayersTurn, false, null)
         {
             // The lambdas read the slot fields when they run, not when the chain is built, so any
-            // AddPresentation call made before a slot is reached takes effect. The order is 5H,
+            // AddPresentation call made before its slot has finished takes effect. The order is 5H,
             // 5F, 7A, 8F, 9A, then 2D last. A one-second wait is appended only when it is neither
             // the player's turn nor a pass traverse.
             Presentation = Routine2.Serial(
-                Routine2.Lazy(() => presentation_5H),
-                Routine2.Lazy(() => presentation_5F),
-                Routine2.Lazy(() => presentation_7A),
-                Routine2.Lazy(() => presentation_8F),
-                Routine2.Lazy(() => presentation_9A),
-                Routine2.Lazy(() => presentation_2D),
+                Routine2.Lazy(() => PlaySlot(presentations_5H)),
+                Routine2.Lazy(() => PlaySlot(presentations_5F)),
+                Routine2.Lazy(() => PlaySlot(presentations_7A)),
+                Routine2.Lazy(() => PlaySlot(presentations_8F)),
+                Routine2.Lazy(() => PlaySlot(presentations_9A)),
+                Routine2.Lazy(() => PlaySlot(presentations_2D)),
                 Routine2.Parallel(
                     Routine2.Lazy(BattlePresentation.RefreshKeepProtectionEffects),
                     Routine2.Lazy(() => Routine2.Serial(
@@ -53,34 +53,51 @@
                 isPlayersTurn || isPassTraverse ? Routine2.Empty() : Routine2.Wait(1f));
         }
 
+        /// <summary>
+        /// Plays the routines of one slot in turn. The queue is checked again after each routine, so
+        /// one added while the slot is playing still plays. An unused slot plays an empty routine.
+        /// </summary>
+        private static IEnumerator PlaySlot(Queue<IEnumerator> slot)
+        {
+            if (slot.Count == 0)
+                slot.Enqueue(Routine2.Empty());
+
+            while (slot.Count > 0)
+            {
+                IEnumerator routine = slot.Dequeue();
+                while (routine.MoveNext())
+                    yield return routine.Current;
+            }
+        }
+
         public override void AddPresentation(string at, IEnumerator presentation, int turnCount, RoutingVisitor visitor)
         {
             // Keys other than the six listed are ignored, and a second call with the same key
-            // replaces the routine stored earlier.
+            // adds its routine behind those already waiting in that slot.
             switch (at)
             {
                 case "2D":
-                    presentation_2D = presentation;
+                    presentations_2D.Enqueue(presentation);
                     break;
 
                 case "5H":
-                    presentation_5H = presentation;
+                    presentations_5H.Enqueue(presentation);
                     break;
 
                 case "5F":
-                    presentation_5F = presentation;
+                    presentations_5F.Enqueue(presentation);
                     break;
 
                 case "7A":
-                    presentation_7A = presentation;
+                    presentations_7A.Enqueue(presentation);
                     break;
 
                 case "8F":
-                    presentation_8F = presentation;
+                    presentations_8F.Enqueue(presentation);
                     break;
 
                 case "9A":
-                    presentation_9A = presentation;
+                    presentations_9A.Enqueue(presentation);
                     break;
             }
         }
